The types of streaming dataset columns describe their values only in comments. A consumer holding a column and the text of a value has no shared way to turn it into a proper .NET value or learn that it does not fit. The rule for full date-times is also unclear: it allows digits, minus signs, colons and semicolons, yet never says what separates date from time.

Please give each column type one precise, culture-independent text form, and let callers read text against a column or its type, getting the value or a plain refusal. Existing implementers and callers must keep compiling.

The enum StreamingDatasetColumnType is the only place here that says what a column value looks like, and it says so in prose. Number, Text and Boolean are described as matching a JavaScript type, Date as digits and minus signs, DateTime as digits, minus signs and some punctuation. Nothing executable backs those sentences, so any consumer that wants a typed value has to interpret them for itself.

The DateTime sentence is the weakest of them. It permits digits, the minus sign, and the English colon and semicolon. A semicolon has no obvious role in a date-time, and no separator between day and hour is named. Under that wording "2024-01-31 08:30:00" is arguably illegal because of its space, while "2024;01" uses only permitted characters. A character set is not a format, and two careful readers can end up with two incompatible parsers.

Culture is the second trap. Someone who reaches for plain double.TryParse gets the current culture, and under German settings "1.5" comes back as 15, because the point is a group separator there. The comment says the type corresponds to a JavaScript number, which implies a point as the decimal mark everywhere, but it doesn't warn about this. The rule belongs next to the enum, in code, once.

So I want a small static class beside the enum, StreamingDatasetColumnValues, with a TryParseValue extension on the column type and a second one on IStreamingDatasetColumn that forwards its Type. The enum comments then state the exact text forms, and the parser follows them. The refusal is a false return, since text that does not fit is an ordinary outcome when reading data and not a programming error.

The tempting alternative is to put a parse member on the column interface. I reject that because StreamingDatasetColumn in the server dataset project implements IStreamingDatasetColumn, and a new required member would break it. A default interface implementation would avoid the break only if the target framework and language version support it, which I would have to check. Extension methods give the same call shape and ask nothing of implementers.

For Number I use the invariant culture and allow only a leading sign, a decimal point and an exponent. "1.5" gives the double 1.5 on any machine, and "1,500" is refused instead of being quietly read as fifteen hundred. I also refuse NaN and the infinities explicitly: double.TryParse recognises those names, and newer runtimes return infinity for something like "1e400" where older ones fail. Checking the result makes the answer the same on both, and a non-finite number is rarely usable in an aggregate.

For DateTime I settle on yyyy-MM-dd HH:mm:ss, and for Date on yyyy-MM-dd, both through DateTime.TryParseExact with the invariant culture. The single space is the smallest addition that makes the existing character rule workable, and the semicolon goes from the comment because no part of the form uses it. I considered accepting a "T" separator too, but the present comment admits no letters, and one form is easier to hold to than several. The data producers probably already write something close to this; that should be checked before a consumer relies on the parser, and it changes nothing for those that don't call it.

Take the text "2024-01-31 08:30:00" on a DateTime column. Today there is only the sentence about allowed characters, so the enum yields no value and no verdict. With the new method the call returns true and value holds a DateTime for 31 January 2024 at 08:30. The same text on a Date column returns false, since the time part does not belong to that form. "2024-02-30" on a Date column is also refused, although every character in it satisfies the present comment; that is the gap between a character set and a real format.

Boolean accepts exactly "true" and "false". I avoid bool.TryParse because it ignores case and surrounding white space, which is looser than the JavaScript spelling the comment points to. Text accepts any non-null string unchanged, including the empty one, because an empty string is a legitimate JavaScript string. Null is refused for every type, so callers can treat a missing value in one way whatever the column is.

The result is an out object, because the type depends on a runtime enum value: double, string, DateTime or bool. A generic method would force each caller to know the type beforehand, which defeats the purpose. The cost is boxing, and I accept it for a method at this boundary. On refusal value is always null, so nobody can mistake a default such as zero or the minimum date for data. An enum value outside the five members lands in the default branch and is refused too.

Compatibility is simple to argue. The enum members keep their names and order, so the switch on StreamingDatasetColumnType.DateTime in the dashboards plugin behaves as before, and the analyzer and its factory have no new member to implement. The one new import, System.Globalization, serves NumberStyles, CultureInfo and DateTimeStyles. The visible differences are a new public class with two overloads and tighter comments.

Tests should pin one accepted and several refused texts per type, and check both the value and its runtime type. The number cases should run with a German current culture, so that "1.5" proves the invariant reading, and should include " 1", "1,500", "NaN" and "1e400" as refusals. The date cases need an impossible day, a one-digit month and a "T" separator. I would add "True" for Boolean, null for all five types, the empty string for Text, an undefined enum value, and one call through a column to confirm that it follows that column's Type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Enterprise.AnalysisService.Facade
 {
@@ -83,32 +84,97 @@
 
     /// <summary>
     /// 流模型数据集的列类型枚举类，与 JS 类型的类型大体对应。
+    /// 各成员约定了列值的文本格式，可通过 <see cref="StreamingDatasetColumnValues"/> 进行解析。
     /// </summary>
     public enum StreamingDatasetColumnType
     {
         /// <summary>
-        /// 对应 JavaScript 的 number 类型。
+        /// 对应 JavaScript 的 number 类型，文本采用与区域设置无关的写法，例如 -12.5 或 1e3，
+        /// 不允许包含空白和千位分隔符，也不允许为 NaN 或无穷大。
         /// </summary>
         Number,
 
         /// <summary>
-        /// 对应 JavaScript 的 string 类型。
+        /// 对应 JavaScript 的 string 类型，任意非 null 的文本均有效，
+        /// 包括空字符串，内容原样保留。
         /// </summary>
         Text,
 
         /// <summary>
-        /// 完整的日期时间类型，只允许包含 数字、减号和英文的冒号分号。
+        /// 完整的日期时间类型，文本格式为 yyyy-MM-dd HH:mm:ss，
+        /// 只允许包含数字、减号、英文的冒号，以及日期与时间之间的一个空格。
         /// </summary>
         DateTime,
 
         /// <summary>
-        /// 日期类型，只允许包含数字和减号。
+        /// 日期类型，文本格式为 yyyy-MM-dd，只允许包含数字和减号。
         /// </summary>
         Date,
 
         /// <summary>
-        /// 对应 JavaScript 的 boolean 类型;
+        /// 对应 JavaScript 的 boolean 类型，文本只能是小写的 true 或 false。
         /// </summary>
         Boolean,
     }
+
+    /// <summary>
+    /// 流模型列值的解析类，按照 <see cref="StreamingDatasetColumnType"/> 各成员约定的文本格式，
+    /// 将列值的文本转换为 .NET 的值。
+    /// </summary>
+    public static class StreamingDatasetColumnValues
+    {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 按照列的类型解析列值的文本。
+        /// </summary>
+        public static bool TryParseValue(this IStreamingDatasetColumn column, string text, out object value)
+        {
+            return column.Type.TryParseValue(text, out value);
+        }
+
+        /// <summary>
+        /// 按照给定的列类型解析列值的文本。
+        /// </summary>
+        /// <param name="type">列的类型。</param>
+        /// <param name="text">列值的文本。</param>
+        /// <param name="value">解析结果，类型为 double、string、DateTime 或 bool；文本不符合约定时为 null。</param>
+        /// <returns>文本符合列类型约定的格式时返回 true，否则返回 false。</returns>
+        public static bool TryParseValue(this StreamingDatasetColumnType type, string text, out object value)
+        {
+            value = null;
+            switch (type)
+            {
+                case StreamingDatasetColumnType.Number:
+                    const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                    if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out var number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        value = number;
+                    }
+                    break;
+                case StreamingDatasetColumnType.Text:
+                    value = text;
+                    break;
+                case StreamingDatasetColumnType.DateTime:
+                case StreamingDatasetColumnType.Date:
+                    var format = type == StreamingDatasetColumnType.Date ? DateFormat : DateTimeFormat;
+                    if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                    {
+                        value = time;
+                    }
+                    break;
+                case StreamingDatasetColumnType.Boolean:
+                    if (text == "true" || text == "false")
+                    {
+                        value = text == "true";
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return value != null;
+        }
+    }
 }
